The common event list behaves like a collection but isn't one. It offers an id lookup, a yes/no `Contains`, and `IsSynchronized`/`SyncRoot`, yet a caller cannot count the common events visible in the current command scope or walk through them. To list them today, code would have to query agency events itself and repeat the `CoreAgencyEventLinq.Restrict` filtering.

The list should be enumerable and countable, following the same visibility rule as the id lookup. Each visible common event should appear once, in a predictable order, in the same wrapper the indexer returns.

The class finds a common event by starting from the agency events. It passes `torraRiaEntities.AgencyEventData` through `CoreAgencyEventLinq.Restrict`, keeps those whose `CommonEvent.CommonEventId` equals the requested id, and projects to the common event. The indexer takes the first match, loads its `AgencyEvents` if needed and wraps it in a new `CommonEvent`. `Contains` runs the same query and only asks `Any()`. So visibility is defined by the agency-event filter. The class also exposes `IsSynchronized` and `SyncRoot`, which are collection members, but it offers no way to enumerate or count anything. A caller wanting the full set of visible common events has to rebuild the restricted query outside this class and decide for itself how to handle duplicates.

I want `CommonEventList` to implement `IEnumerable<CommonEvent>` and to gain a `Count` property. Both must use exactly the visibility rule the indexer uses. The indexer's string signature, its `FormatException` for non-numeric text and its null result for an unknown id stay as they are. The static `List` accessor keeps constructing the class with `new CommonEventList()`, and nothing there changes.

The query and the command-scope check are currently written out twice, once in `Contains` and once in `GetCommonEvent`, and the new members would need the scope check a third time. I will pull the scope check and the `GetObjectContext<TorraRiaEntities>()` call into one private static helper. The id-filtered query goes into a second helper that both lookups call. The query text stays the same, so the lookups keep their current results. In `Contains` I keep the scope check ahead of `Convert.ToInt32`, as it is now. With no command scope, `Contains("abc")` still throws `InvalidOperationException` rather than `FormatException`. The `torraRiaEntities` local there stays too, since the existing suppression attribute names it.

For enumeration, the obvious approach is to drop the `where` clause from the existing query and enumerate `Restrict(...).Select(ae => ae.CommonEvent)`. That has two problems. First, several agency events can point at the same common event; the existing comment in `GetCommonEvent` already says so. A plain projection would therefore yield the same common event more than once. Second, an agency event with no common event projects to null. The id lookups never see such rows because the `where` on `CommonEventId` excludes them, but an unfiltered projection would. I could push a `Distinct()` over entity rows into the store query. I am not confident the provider handles distinct over whole entities well, so I will dedupe in memory instead.

The helper will read the projection, skip nulls, and keep a `HashSet<int>` of ids already taken, which makes each common event appear once. It then sorts by `CommonEventId` so the order is ascending and deterministic. This assumes `CommonEventId` is a plain `int` key. It is compared to an `int` in the existing query, so that is probably so. Deduping in memory costs some extra rows over the wire when many agency events share a common event, which is acceptable here.

For each enumerated item I call the existing `LoadAssociatedData` and wrap it in `new CommonEvent(...)`, just as the indexer does. A caller then gets the same kind of object whichever way it reached the item. The wrapper probably relies on the loaded agency events, so handing back partly loaded wrappers from enumeration would be a trap. The cost is one load per common event whose agency events are not loaded yet, and `IsLoaded` already skips the rest.

`GetEnumerator` builds the whole list of wrappers eagerly and returns that list's enumerator; it is deliberately not an iterator method. A `yield`-based version would delay the command-scope check until the first `MoveNext`, so the exception would surface away from the call that caused it. Eager building also makes each enumeration a snapshot, which is safe if the caller touches the object context while looping. The non-generic `IEnumerable.GetEnumerator` forwards to the generic one.

`Count` runs the same helper and returns the size of the deduplicated list. A `Count()` in the store over distinct ids would be cheaper, but it would need its own null handling and could drift from what enumeration yields. Keeping one code path guarantees that `Count` always equals the number of items a `foreach` produces in the same state. Neither member caches anything: each call runs a fresh query, as the indexer does. I will say so in the header comment, and also mention that enumeration and `Count` throw `InvalidOperationException` without a command scope. The comment in `Contains` that calls its query "the same as GetCommonEvent" becomes a plain statement that both use the shared query.

An example: suppose the restricted agency events point at common events 7, 3 and 7, plus one agency event with no common event. Today `this["3"]` returns a wrapper for 3, `this["7"]` a wrapper for 7, and `Contains("5")` false. There is no way to ask how many exist. With the new members, `foreach` yields the wrapper for 3 and then the wrapper for 7, `Count` is 2, and the null and duplicate rows are gone. The indexer and `Contains` answers are unchanged. A common event whose only agency events fail `Restrict` is still absent from every path, so a caller cannot discover through enumeration what it could not look up by id.

The edge cases are a missing command scope, an empty result and repeated calls. A missing scope throws from `Count` and `GetEnumerator` at once. An empty result gives `Count` 0 and an empty loop. Repeated calls re-query and may reflect context changes between them.

Tests should pin several things. Duplicates across agency events collapse to one item. Agency events without a common event are skipped. Items come out in ascending id order. `Count` matches the enumerated count. Every yielded wrapper has its agency events loaded. Common events hidden by `Restrict` are absent. Both new members throw `InvalidOperationException` without a command scope. The lookups need regression tests too: `Contains` with no scope and a non-numeric id still throws `InvalidOperationException`, and the indexer still throws `FormatException` for non-numeric text.

@@ -1,16 +1,19 @@
 /*
  * Looks up common events by id inside the current command scope's object context, finding them
  * through agency events that pass CoreAgencyEventLinq.Restrict. A common event with no agency
- * event passing that filter is therefore not found. Both lookups throw InvalidOperationException
- * when there is no command scope.
+ * event passing that filter is therefore neither found nor enumerated. The list can also be
+ * enumerated, in ascending id order, and counted; both run a fresh query on each call. Lookups,
+ * enumeration and Count throw InvalidOperationException when there is no command scope.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Pelrenor.GARVAREN.Cad.Data;
 
 namespace Pelrenor.GARVAREN.CADCore
 {
-    public sealed class CommonEventList
+    public sealed class CommonEventList : IEnumerable<CommonEvent>
     {
         /// <summary>
         /// Returned by SyncRoot; this class itself takes no lock on it.
@@ -37,39 +40,54 @@
             }
         }
         
+        /// <summary>
+        /// Number of distinct common events visible in the current command scope. Queries on each call.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return GetVisibleCommonEvents().Count;
+            }
+        }
+
+        public IEnumerator<CommonEvent> GetEnumerator()
+        {
+            // Built eagerly so the command scope is checked here and the caller gets a snapshot.
+            List<CommonEvent> commonEvents = new List<CommonEvent>();
+
+            foreach (CommonEventData commonEventData in GetVisibleCommonEvents())
+            {
+                LoadAssociatedData(commonEventData);
+                commonEvents.Add(new CommonEvent(commonEventData));
+            }
+
+            return commonEvents.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         [Obsolete("If you are using this, please email cad development.  No error here")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "torraRiaEntities")]
         public bool Contains(string commonEventId)
         {
-            if(CADSystem.CadContext.CommandScope == null)
-            {
-                throw new InvalidOperationException();
-            }
+            TorraRiaEntities torraRiaEntities = GetObjectContext();
 
             int commonEventIdInt = Convert.ToInt32(commonEventId);
 
-            TorraRiaEntities torraRiaEntities = CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
-
-            // Same query as GetCommonEvent, but only tests whether any row matches, without
-            // loading agency events.
-            return (from ae in CoreAgencyEventLinq.Restrict(torraRiaEntities.AgencyEventData)
-                    where ae.CommonEvent.CommonEventId == commonEventIdInt
-                    select ae).Select(ae => ae.CommonEvent).Any();
+            // Uses the query shared with GetCommonEvent, but only tests whether any row matches,
+            // without loading agency events.
+            return QueryCommonEvent(torraRiaEntities, commonEventIdInt).Any();
         }
 
         private CommonEventData GetCommonEvent(int commonEventId)
         {
-            if (CADSystem.CadContext.CommandScope == null)
-            {
-                throw new InvalidOperationException();
-            }
+            TorraRiaEntities torraRiaEntities = GetObjectContext();
 
-            TorraRiaEntities torraRiaEntities = CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
-
-            IQueryable<CommonEventData> commonEvents =
-                (from ae in CoreAgencyEventLinq.Restrict(torraRiaEntities.AgencyEventData)
-                 where ae.CommonEvent.CommonEventId == commonEventId
-                 select ae).Select(ae => ae.CommonEvent);
+            IQueryable<CommonEventData> commonEvents = QueryCommonEvent(torraRiaEntities, commonEventId);
 
             // Several agency events can point to the same common event; the first match is taken.
             CommonEventData commonEvent = commonEvents.FirstOrDefault();
@@ -92,6 +110,45 @@
             }
         }
 
+        private static TorraRiaEntities GetObjectContext()
+        {
+            if (CADSystem.CadContext.CommandScope == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
+        }
+
+        private static IQueryable<CommonEventData> QueryCommonEvent(TorraRiaEntities torraRiaEntities, int commonEventId)
+        {
+            return (from ae in CoreAgencyEventLinq.Restrict(torraRiaEntities.AgencyEventData)
+                    where ae.CommonEvent.CommonEventId == commonEventId
+                    select ae).Select(ae => ae.CommonEvent);
+        }
+
+        private static List<CommonEventData> GetVisibleCommonEvents()
+        {
+            TorraRiaEntities torraRiaEntities = GetObjectContext();
+
+            List<CommonEventData> visible = new List<CommonEventData>();
+            HashSet<int> seenIds = new HashSet<int>();
+
+            // Several agency events can point to the same common event, and some point to none;
+            // each common event is kept once and empty references are skipped.
+            foreach (CommonEventData commonEventData in CoreAgencyEventLinq.Restrict(torraRiaEntities.AgencyEventData).Select(ae => ae.CommonEvent))
+            {
+                if (commonEventData != null && seenIds.Add(commonEventData.CommonEventId))
+                {
+                    visible.Add(commonEventData);
+                }
+            }
+
+            visible.Sort((a, b) => a.CommonEventId.CompareTo(b.CommonEventId));
+
+            return visible;
+        }
+
         public bool IsSynchronized
         {
             get
